Hopper transport stalls on the first thing that doesn't fit. If the container above offers an item the hopper has no room for, nothing behind it is tried, though a later slot might top up a half-full stack. Hopper and chest minecarts pulling from above have the same problem. A full cart on a rail also hides an empty one beside it, and a crafter facing a double chest drops its result once the faced half is full.

Each of these should move on to the next candidate. Refused chest, cart and bookshelf items should stay untouched, hoppers should still collect loose stacks when nothing fits, and crafters should fill double chests in the order hoppers do.

The output half of the hopper tick skips a slot the target refuses and tries the next one. The input half has no such thing. It asks Extract for one key, and Extract commits to the first filled slot before anyone knows whether the hopper has room for it. When PutInto reports a remainder, PutBack returns the item and the tick is over for that source. The next tick picks the same slot again, so the stall lasts until the contents of the hopper or of the source change.

Take a chest above with dirt in slot 0 and cobblestone in slot 1, and a hopper with no free slot whose only stack with space left is cobblestone. Today Extract returns dirt, PutInto leaves 1 over, PutBack returns the dirt, and changed stays false unless the output half moved something. Cobblestone is never considered. What I want is for dirt to be refused and left in slot 0, then one cobblestone to move, with Moved going up by 1 for that input.

The cause is the shape of Extract: it returns a bare string, so the knowledge of what fits lives in the caller and the knowledge of what else is available lives in Extract. I see two ways to join them. One is to ask Extract for the next candidate with a growing skip count, which means taking and returning items over and over. The other is to hand the destination contents to the source side and let it loop. I choose the second: Pull takes the receiving Chests.Contents and returns whether one item moved.

For chests and carts the loop sits in a small helper, PullFromChest. It takes one item with TakeFrom, offers it, and on refusal writes the key back to the same slot and raises the count by one. I would rather offer before taking, but the existing scan allows for TakeFrom yielding nothing, and offering first could then duplicate an item. Taking first and restoring in place is safe either way. It also means a refused item no longer goes through Insert, which may merge it into a different slot, and no chest sync goes out for a transfer that did not happen.

The chiseled bookshelf can do better still, because the key of each book is known before anything changes. ServerShelfTake works out the book, falling back to a plain "book" as it does now, and offers it first. Only an accepted book clears the stored slot, broadcasts the new State, sets ShelfLastSlot and marks redstone dirty. Today a full hopper under a shelf broadcasts the removal of a book on each tick and then has to put it back. With the new order a refused shelf stays silent.

The brewing stand has three bottle slots, so it deserves the same treatment, but its contents are only reachable through ServerTakeSlot and ServerPut. Pull takes a bottle, offers it, and on refusal puts it back into the slot it came from before trying the next. If the stand does not accept it there, PutBack remains the fallback, so the bottle is either merged elsewhere or dropped on the cell, never lost.

The jukebox, the furnace result and the composter each give up a single item through one call that both finds and removes it. They have no second candidate, so I keep the take, offer and put-back sequence for them. A hopper with no room still disturbs these three for a moment. Avoiding that probably needs a way to look without taking in each of those classes, and that is a separate job outside this one.

Carts have the mirror-image problem on the receiving side. CartOn returns the first cart within 0.75 cell of the rail centre, and Insert returns false as soon as that cart is full. Extract, by contrast, already walks every cart in range, with its own copy of the same filter. I turn CartOn into CartsOn, which yields each matching cart, and use it in Insert, in Pull and in IsContainerAt. That removes the duplicate filter, and the draining side also gains the RoundManager null check that CartOn has and Extract lacks.

With two carts on a cell, the first full and the second empty, a dropper or hopper pushing into the rail gets false today. Under the new loop the first cart is skipped, the second takes the item and is the only one synced. If both are full the loop ends and the item is refused as before. IsContainerAt only needs to know whether any cart is there, so Any() on the sequence gives the same answer as the old null comparison.

The crafter is the last place where one full holder hides another. It calls PutInto once, on the chest in the cell it faces, and spawns whatever is left. Suppose a recipe yields 4, the faced half has room for 1 and the other half is empty: today 3 items land on the floor beside a chest that could hold them. Going through Halves with the remaining count, and assuming the faced half comes first, left goes from 4 to 3 to 0 and nothing is spawned.

Using Halves there has one visible consequence. When the partner half leads, the result now lands in that half first, where today it always starts in the faced half. I accept this because it is the order hoppers already use, and a player sees one double chest either way. A half that takes nothing is no longer synced, and if both halves are full the spawn path receives the same count as before.

One more difference follows from Pull returning a plain bool. In the hopper tick, Vacuum runs only when Extract finds nothing at all, so a refused item also stops loose stacks from being collected. ServerPullInto already goes on to its sweep after a refusal. Making the tick do the same fits the goal, and a stack that does not fit is still left alone. The carts that call ServerPullInto keep its signature and its result, and I leave its handling of the Moved counter as it is.

Cost is worth a thought, since the world runs the hopper tick every 0.4 seconds. A completely full hopper now offers every filled slot of the source where it used to offer one, so the work grows with the size of the container. Each offer is probably just a scan of the hopper's few slots, and it replaces a take, a put-back and sometimes a broadcast. I do not think remembering refused keys is worth the extra state.

A test should pin the dirt and cobblestone case, including that the dirt count and slot are unchanged and that a fully refusing hopper leaves the source identical. It should cover a shelf whose first book is refused and whose second fits, checking that only the second State bit clears. Two carts with the first one full, and a crafter facing a double chest with one full half, complete the set. I would also check a refused bottle in the brewing stand, because whether ServerPut accepts every finished potion back into its slot still has to be confirmed.

@@ -9,8 +9,8 @@
 {
     // Block-grid item transport. Hoppers push one item per tick into what they face (chests
     // and double chests, chest/hopper minecarts on a rail, furnace, brewing stand, composter,
-    // jukebox, chiseled bookshelf) and pull one item from the container above; with nothing to
-    // pull they vacuum loose stacks from the cell above into their own chest (server side).
+    // jukebox, chiseled bookshelf) and pull the first item that fits from the container above;
+    // when none does they vacuum loose stacks from the cell above into their own chest (server side).
     // Droppers fire a random filled slot into a container in front, or eject it. Dispensers
     // first try to use the item in place (flint & steel, bone meal, bottles, shears, carved
     // pumpkins, armor, saddles, horse armor, llama chests, boats, minecarts, rockets, xp
@@ -65,21 +65,14 @@
                 var above = block.Offset(1);
                 // Input runs even when output moved an item, so a hopper can pass one out and take
                 // one in on the same tick.
-                var key = Extract(world, above);
-                if (key != null)
-                {
-                    // PutInto's second value is what did not fit. Anything above zero means the
-                    // pulled item is offered back to its source with putBack set.
-                    if (Chests.PutInto(here, -1, key, 1).Item2 > 0)
-                        // MC: an item the hopper couldn't SWALLOW goes back where it was taken.
-                        PutBack(world, above, key);
-                    else
-                    {
-                        changed = true;
-                        Moved++;
-                    }
-                }
-                // --- VACUUM (MC hopper mechanic): with nothing to pull, loose stacks on the
+                // Pull offers everything the source can give up, so one item that does not fit
+                // here does not block the others.
+                if (Pull(world, above, here))
+                {
+                    changed = true;
+                    Moved++;
+                }
+                // --- VACUUM (MC hopper mechanic): with nothing pulled, loose stacks on the
                 // cell above go into the chest (server side). What doesn't fit stays put.
                 else if (Vacuum(world, block, here)) changed = true;
 
@@ -89,8 +82,9 @@
         }
 
         // Puts a single item into the container at the cell; dir is the pusher's facing.
-        // A pulled item that did not fit goes back to its source; one the source refuses (a composter,
-        // a cart gone) is dropped on that cell, never destroyed.
+        // A pulled item that did not fit goes back to its source; one the source refuses (a composter)
+        // is dropped on that cell, never destroyed. Chests, carts and shelves do not need this: their
+        // refused items stay in their own slot.
         private static void PutBack(BlockWorld world, BlockKey k, string key)
         {
             if (!Insert(world, k, key, Down, true)) ModItems.ServerSpawnPlainKeyedOrStack(key, world.WorldCenter(k));
@@ -123,11 +117,11 @@
             // Carts are a hopper target: take an item into the cart's chest (MC).
             if (Rails.IsRail(def))
             {
-                var cart = CartOn(world, k);
-                if (cart != null)
+                // A full cart passes the item on to the next one on the same cell.
+                foreach (var cart in CartsOn(world, k))
                 {
                     var cc = Chests.Ensure(cart.StorageKey);
-                    if (Chests.PutInto(cc, -1, key, 1).Item2 > 0) return false;
+                    if (!PutOne(cc, key)) continue;
                     BlockNet.ServerChest(cart.StorageKey, cc);
                     return true;
                 }
@@ -158,58 +152,78 @@
             return false; // anything else takes no items.
         }
 
-        // Takes a single item out of the container at the cell (hopper source role).
-        private static string Extract(BlockWorld world, BlockKey k)
+        // Moves a single item from the container at the cell into `into` (hopper source role).
+        // Whatever the container can give up is offered in turn until something fits; true means
+        // one item moved.
+        private static bool Pull(BlockWorld world, BlockKey k, Chests.Contents into)
         {
             var def = world.DefAt(k);
-            if (def == null) return null;
+            if (def == null) return false;
             if (Blocks.IsChest(def))
             {
                 foreach (var bk in Halves(k))
-                    if (Chests.Of(bk) is Chests.Contents c)
-                        for (var i = 0; i < c.Slots; i++)
-                            if (c.Count[i] > 0)
-                            {
-                                // TakeFrom may yield nothing, so scanning goes on.
-                                var (got, n) = Chests.TakeFrom(c, i, 1);
-                                if (n > 0) { BlockNet.ServerChest(bk, c); return got; }
-                            }
-                return null;
-            }
-            if (def == Blocks.Jukebox) return Jukebox.ServerTakeDisc(k);
-            if (def == Blocks.ChiseledBookshelf) return ServerShelfTake(world, k);
-            // Only the furnace result is ever pulled.
-            if (def == Blocks.Furnace) return Crafting.ServerTakeResult(k);
+                    if (PullFromChest(bk, into)) return true;
+                return false;
+            }
+            if (def == Blocks.ChiseledBookshelf) return ServerShelfTake(world, k, into);
             if (def == Blocks.BrewingStand)
             {
                 // Only the three bottle slots are drained. Ingredient and fuel stay.
                 for (var s = 0; s < 3; s++)
                 {
                     var (got, n) = Brewing.ServerTakeSlot(k, s, 1);
-                    if (n > 0) return got;
-                }
-                return null;
-            }
-            if (def == Blocks.Composter) return Composting.ServerTakeBoneMeal(k);
-            // chest or hopper MINECART parked on a rail — hoppers drain carts too.
+                    if (n <= 0) continue;
+                    if (PutOne(into, got)) return true;
+                    // A refused bottle returns to its own slot before the next one is offered.
+                    if (Brewing.ServerPut(k, s, got, 1).Item2 > 0) PutBack(world, k, got);
+                }
+                return false;
+            }
+            // chest or hopper MINECART parked on a rail — hoppers drain carts too. An empty cart
+            // does not stop a full one from being drained.
             if (Rails.IsRail(def))
-                foreach (var m in RoundManager.Instance.SpawnedEnemies.OfType<MinecartAI>())
-                {
-                    // Unlike CartOn, every cart in range is tried in turn, so an empty cart does
-                    // not stop a full one from being drained.
-                    if (m == null || m.isEnemyDead || m.enemyType != MinecartAI.ChestType && m.enemyType != MinecartAI.HopperType) continue;
-                    // Carts within 0.75 cell of the rail centre count.
-                    if (Vector3.Distance(m.transform.position, world.WorldCenter(k)) > BlockWorld.S * 0.75f) continue;
-                    if (Chests.Of(m.StorageKey) is Chests.Contents c)
-                        for (var i = 0; i < c.Slots; i++)
-                            if (c.Count[i] > 0)
-                            {
-                                var (got, n) = Chests.TakeFrom(c, i, 1);
-                                if (n > 0) { BlockNet.ServerChest(m.StorageKey, c); return got; }
-                            }
-                }
-            return null;
-        }
+            {
+                foreach (var cart in CartsOn(world, k))
+                    if (PullFromChest(cart.StorageKey, into)) return true;
+                return false;
+            }
+            // The rest give up one item only, so there is no second one to offer. Only the
+            // furnace result is ever pulled.
+            string key = null;
+            if (def == Blocks.Jukebox) key = Jukebox.ServerTakeDisc(k);
+            else if (def == Blocks.Furnace) key = Crafting.ServerTakeResult(k);
+            else if (def == Blocks.Composter) key = Composting.ServerTakeBoneMeal(k);
+            if (key == null) return false;
+            if (PutOne(into, key)) return true;
+            // MC: an item the hopper couldn't SWALLOW goes back where it was taken.
+            PutBack(world, k, key);
+            return false;
+        }
+
+        // Moves the first item that fits from the chest stored under `at` into `into`.
+        private static bool PullFromChest(BlockKey at, Chests.Contents into)
+        {
+            if (!(Chests.Of(at) is Chests.Contents c)) return false;
+            for (var i = 0; i < c.Slots; i++)
+            {
+                if (c.Count[i] <= 0) continue;
+                // TakeFrom may yield nothing, so scanning goes on.
+                var (got, n) = Chests.TakeFrom(c, i, 1);
+                if (n <= 0) continue;
+                if (PutOne(into, got))
+                {
+                    BlockNet.ServerChest(at, c);
+                    return true;
+                }
+                // Refused: the slot is restored as it was, so there is nothing to sync.
+                c.Key[i] = got;
+                c.Count[i]++;
+            }
+            return false;
+        }
+
+        // PutInto's second value is what did not fit; zero means the single item went in.
+        private static bool PutOne(Chests.Contents c, string key) => Chests.PutInto(c, -1, key, 1).Item2 <= 0;
 
         // The chest itself, or both halves of a double chest (partner first when it leads).
         private static IEnumerable<BlockKey> Halves(BlockKey k)
@@ -224,16 +238,16 @@
             yield return k;
         }
 
-        // A live chest or hopper minecart on the rail cell, if any.
-        private static MinecartAI CartOn(BlockWorld world, BlockKey k)
-        {
-            if (RoundManager.Instance == null) return null;
+        // Every live chest or hopper minecart on the rail cell.
+        private static IEnumerable<MinecartAI> CartsOn(BlockWorld world, BlockKey k)
+        {
+            if (RoundManager.Instance == null) yield break;
             foreach (var m in RoundManager.Instance.SpawnedEnemies.OfType<MinecartAI>())
             {
                 if (m == null || m.isEnemyDead || m.enemyType != MinecartAI.ChestType && m.enemyType != MinecartAI.HopperType) continue;
-                if (Vector3.Distance(m.transform.position, world.WorldCenter(k)) <= BlockWorld.S * 0.75f) return m;
-            }
-            return null;
+                // Carts within 0.75 cell of the rail centre count.
+                if (Vector3.Distance(m.transform.position, world.WorldCenter(k)) <= BlockWorld.S * 0.75f) yield return m;
+            }
         }
 
         // Chiseled bookshelf: a book goes into the first free of its six slots.
@@ -259,19 +273,20 @@
             return false;
         }
 
-        // Chiseled bookshelf: the first filled slot gives up its book (a plain book if unknown).
-        private static string ServerShelfTake(BlockWorld world, BlockKey k)
+        // Chiseled bookshelf: the first book that fits moves into `into` (a plain book if unknown).
+        private static bool ServerShelfTake(BlockWorld world, BlockKey k, Chests.Contents into)
         {
             var b = world.Get(k);
-            if (b == null) return null;
+            if (b == null) return false;
             for (var i = 0; i < 6; i++)
             {
                 if ((b.Data.State & 1 << i) == 0) continue;
                 // A filled bit with no stored key still yields a plain book.
-                var book = "book";
-                if (Chests.All.TryGetValue(k, out var c) && c.Count[i] > 0 && c.Key[i] != null)
-                {
-                    book = c.Key[i];
+                var known = Chests.All.TryGetValue(k, out var c) && c.Count[i] > 0 && c.Key[i] != null;
+                // The book is offered before the shelf changes, so a refused one causes no update.
+                if (!PutOne(into, known ? c.Key[i] : "book")) continue;
+                if (known)
+                {
                     c.Key[i] = null;
                     c.Count[i] = 0;
                 }
@@ -280,9 +295,9 @@
                 BlockNet.ServerBroadcastOp(Op.State(k, d));
                 Blocks.ShelfLastSlot[k] = i + 1;
                 Redstone.MarkDirty();
-                return book;
-            }
-            return null;
+                return true;
+            }
+            return false;
         }
 
         // Is there anything at the cell that Insert can feed?
@@ -293,19 +308,14 @@
             // on it.
             return def != null && (Blocks.IsChest(def) || def == Blocks.Composter || def == Blocks.BrewingStand ||
                                    def == Blocks.Furnace || def == Blocks.Jukebox || def == Blocks.ChiseledBookshelf ||
-                                   Rails.IsRail(def) && CartOn(world, k) != null);
-        }
-
-        // Pulls one item from the container at `above` into c; with nothing to pull, loose
-        // stacks near `near` go into c instead (server side).
+                                   Rails.IsRail(def) && CartsOn(world, k).Any());
+        }
+
+        // Pulls the first item that fits from the container at `above` into c; when none does,
+        // loose stacks near `near` go into c instead (server side).
         public static bool ServerPullInto(BlockWorld w, BlockKey above, Vector3 near, Chests.Contents c)
         {
-            var key = Extract(w, above);
-            if (key != null)
-            {
-                if (Chests.PutInto(c, -1, key, 1).Item2 > 0) PutBack(w, above, key); // no drop-eat
-                else return true; // one pass per call; dirty flows out through the caller's net push
-            }
+            if (Pull(w, above, c)) return true; // one pass per call; dirty flows out through the caller's net push
             var changed = false;
             // The sweep is a sphere of 0.8 cell around `near`, not the one-cell box Vacuum uses.
             foreach (var col in Physics.OverlapSphere(near, BlockWorld.S * 0.8f, PickupMask, QueryTriggerInteraction.Collide))
@@ -451,7 +461,17 @@
             var fc = k.Offset(facing);
             var left = recipe.Count;
             // Only a chest in front takes the result, and the count that did not fit is spawned.
-            if (Blocks.IsChest(world.DefAt(fc))) { var fcC = Chests.Ensure(fc); left = Chests.PutInto(fcC, -1, recipe.Result, recipe.Count).Item2; BlockNet.ServerChest(fc, fcC); }
+            if (Blocks.IsChest(world.DefAt(fc)))
+                // double chest → what one half has no room for goes on to the other.
+                foreach (var bk in Halves(fc))
+                {
+                    if (left <= 0) break;
+                    var fcC = Chests.Ensure(bk);
+                    var rest = Chests.PutInto(fcC, -1, recipe.Result, left).Item2;
+                    if (rest == left) continue; // this half took nothing
+                    left = rest;
+                    BlockNet.ServerChest(bk, fcC);
+                }
             if (left > 0 && ModItems.ByKey.TryGetValue(recipe.Result, out var it))
                 ModItems.ServerSpawnStack(it, left, at + world.FrameDirToWorld(k.Frame, (Vector3)Faces.Dir[facing]) * (BlockWorld.S * 0.7f));
             foreach (var rem in ejects)
